Several account tests that need a posting repeat the same setup by hand. Each builds the posting, then lists its voucher and the posting side by side in the right order inside a large save call. The save order is a rule that every test must remember, and one slip breaks the test with a foreign key error rather than a clear failure. The row that ties an account to a detail group is also written out in full more than once. Setting up a stored posting, or such a link, should take one step in each test, and no check may be lost.

The postings in these tests come from the private Posting helper. Its summary says that each posting gets a voucher of its own, "which callers save before the posting". So every caller must pass posting.TB_ChungTu and then posting to TestDatabase.Save, in that order, after the account the posting points to. Four tests do this. DeletingAnAccountLeavesNoRegistrationsOrLinksBehind, DeleteDinhKhoanRemovesThePostingsOfTheAccountWithTheirRows, TransactionConditionListsOnlyAccountsWithPostings and ObjectConditionFindsAccountsAndPostingsByCode together repeat the voucher-then-posting pair six times. The rule sits in a doc comment and in one inline comment ("The voucher is saved before the posting that refers to it"), not in code.

The trouble is that the helper builds the posting but leaves storing it to the caller. Storing it means knowing about a second object, and knowing an order. Nothing else about a posting differs between these tests: the voucher, HeSo 1 and SoTien 10 are always the same. The knowledge therefore belongs in the helper. I mean to turn Posting into SavedPosting. It builds the voucher and the posting as before, saves the voucher and then the posting, and returns the posting. No caller ever uses the posting unsaved, so nothing needs the old build-only form.

The other repeated setup is the DM_TaiKhoanChiTiet row that ties an account to a detail group. The deletion test and DetailAccountsShowTheirGroupsAndItems each write out the same initializer in full: a fresh ID, the account's IDTaiKhoan and the group's ID. A small DetailLink helper beside Link says this once. The links in OpenBooksLinksAccountsToGroupsAndKeepsTheGridLayout deliberately carry no ID, and that test's comment says so, so they stay inline. The helper's comment will point out that difference so nobody folds them in later.

There is another way to do this. I could keep Posting as it is and add a helper that flattens postings into voucher-and-posting pairs for a single Save call. That depends on how Save treats an array passed to its params argument, and it still leaves callers to splice the result into a longer argument list. A helper that saves for itself calls TestDatabase.Save the way the file already does, with a short list of mixed entities, and each caller's line becomes a plain assignment.

The cost is that saves now happen in more than one Save call per test. The accounts go first, then each posting through the helper, then anything that hangs off a posting. I expect this to be safe. The file already saves entities in one call and refers to them from a later one. For example, Registration(loaded, second) is stored through a presenter after TestDatabase.Save(tk, first, second). The type saved on its own in EntireDetailSavesAGroupAndListsItWithItsType is then set as a reference on a group that another presenter saves. So an entity with an assigned Guid that is already in the table can probably be referenced from a later session without trouble. Still, it is worth checking that Save commits each call rather than holding rows back for one final flush.

The new order has one real constraint. SavedPosting must be called after its account is stored, because the posting's DM_TaiKhoan reference becomes a foreign key. In DeleteDinhKhoan, and in the transaction and object condition tests, I save the accounts first in their own call and then take the postings. In the deletion test, the big Save call already stores tk and posted along with the property, the group, the voucher type, the registrations, the detail link, the TB_NghiepVu row and the voucher-type link. The posting of posted is saved after all of that, which only moves it past rows that do not depend on it. In DeleteDinhKhoan, the TB_ChiTietRow refers to tk's posting, and the TB_ChiTiet and TB_ExtRow refer to the row. That group is saved in a second call after both postings exist. The parent-before-child order is the same as before.

Two locals go away. In the deletion test, posting was only ever passed to Save. In the object condition test, skipped likewise only fed Save. Both become bare SavedPosting calls. The comments that explain why those postings exist stay. In the object condition test the assertions still name posting.IDDinhKhoan, and in DeleteDinhKhoan they still name other.IDDinhKhoan, so those two stay as variables that hold the returned posting.

For one example, take DeleteDinhKhoanRemovesThePostingsOfTheAccountWithTheirRows. Today it saves tk, kept, tk's voucher, tk's posting, kept's voucher, kept's posting, the row, the TB_ChiTiet and the TB_ExtRow in a single call. After the change it saves tk and kept, then tk's voucher and posting, then kept's voucher and posting, then the row with its two children. The same nine rows exist, each with HeSo 1 and SoTien 10 on the postings and SoTien 5 on the row. The assertion still expects exactly kept's posting to be left when both codes are asked for.

For a second example, take TransactionConditionListsOnlyAccountsWithPostings. Today it saves posted, idle, a voucher and one posting for posted. Afterwards it saves posted and idle, and then SavedPosting(posted) stores the same voucher and posting. ListAccount must still contain posted's code and not idle's.

No assertion changes. Every Contains, DoesNotContain, Single and Equal stays as it is, so nothing is loosened. The comments have to follow the code. The line about saving the voucher before the posting moves into the helper's summary, which now says the helper saves both and expects the account to be stored already. The comment about rows that belong to tk only stays next to the call that saves them.

The test that best pins the new helper down is the deletion one. Assert.ThrowsAny on DeleteTK(posted) depends on the posting really being in the database. If SavedPosting silently failed to store the posting, that delete would go through, and Assert.ThrowsAny would fail. Together with the posting lookups in the object condition and DeleteDinhKhoan tests, this covers both the save and the voucher link.

@@ -98,13 +98,13 @@
             DMS_TinhChatTaiKhoan property = Property("IsTest");
             DMS_NhomChiTiet group = Group();
             DM_LoaiChungTu lct = VoucherType(1);
-            TB_DinhKhoan posting = Posting(posted);
-            // The voucher is saved before the posting that refers to it. The detail-group row, the
-            // TB_NghiepVu row and the voucher-type link belong to tk only.
-            TestDatabase.Save(tk, posted, property, group, lct, Registration(tk, property), Registration(posted, property), posting.TB_ChungTu, posting,
-                new DM_TaiKhoanChiTiet { ID = Guid.NewGuid(), IDTaiKhoan = tk.IDTaiKhoan, IDNhomChiTiet = group.ID },
+            // The detail-group row, the TB_NghiepVu row and the voucher-type link belong to tk
+            // only.
+            TestDatabase.Save(tk, posted, property, group, lct, Registration(tk, property), Registration(posted, property),
+                DetailLink(tk, group),
                 new TB_NghiepVu { ID = Guid.NewGuid(), IDTaiKhoan = tk.IDTaiKhoan, IDLoaiChungTu = lct.ID },
                 Link(lct, tk, 1));
+            SavedPosting(posted);
 
             AccountListPresenter presenter = new AccountListPresenter();
             // Before the delete, each of tk's dependent lists holds exactly its one row, so the
@@ -132,11 +132,12 @@
         {
             // Each account gets its own posting, and the posting of kept must survive.
             DM_TaiKhoan tk = Account("A"), kept = Account("B");
-            TB_DinhKhoan posting = Posting(tk), other = Posting(kept);
+            TestDatabase.Save(tk, kept);
+            TB_DinhKhoan posting = SavedPosting(tk), other = SavedPosting(kept);
             // This row sits under tk's posting and has a TB_ChiTiet and a TB_ExtRow under it.
             // DeleteDinhKhoan must therefore get past rows that refer to the posting.
             TB_ChiTietRow row = new TB_ChiTietRow { IDChiTietRow = Guid.NewGuid(), TB_DinhKhoan = posting, SoTien = 5 };
-            TestDatabase.Save(tk, kept, posting.TB_ChungTu, posting, other.TB_ChungTu, other, row,
+            TestDatabase.Save(row,
                 new TB_ChiTiet { IDChiTiet = Guid.NewGuid(), TB_ChiTietRow = row }, new TB_ExtRow { IDExtRow = Guid.NewGuid(), TB_ChiTietRow = row });
 
             new AccountListPresenter().DeleteDinhKhoan(tk);
@@ -324,8 +325,8 @@
         public void TransactionConditionListsOnlyAccountsWithPostings()
         {
             DM_TaiKhoan posted = Account("P"), idle = Account("Q");
-            TB_DinhKhoan posting = Posting(posted);
-            TestDatabase.Save(posted, idle, posting.TB_ChungTu, posting);
+            TestDatabase.Save(posted, idle);
+            SavedPosting(posted);
 
             // Only an account that has a posting is listed.
             IList<DM_TaiKhoan> list = new TransactionConditionPresenter().ListAccount();
@@ -337,8 +338,10 @@
         public void ObjectConditionFindsAccountsAndPostingsByCode()
         {
             DM_TaiKhoan a = Account("R"), b = Account("S"), c = Account("T");
-            TB_DinhKhoan posting = Posting(a), skipped = Posting(c);
-            TestDatabase.Save(a, b, c, posting.TB_ChungTu, posting, skipped.TB_ChungTu, skipped);
+            TestDatabase.Save(a, b, c);
+            TB_DinhKhoan posting = SavedPosting(a);
+            // c's posting exists only to be left out of the search below.
+            SavedPosting(c);
 
             ListObjectConditionPresenter presenter = new ListObjectConditionPresenter();
             Assert.Contains(presenter.ListAccount(), t => t.Ma == c.Ma);
@@ -360,7 +363,7 @@
             DM_ChiTiet item = new DM_ChiTiet { ID = Guid.NewGuid(), IDNhom = group.ID, Ma = TestDatabase.Code("CT"), Ten = "Muc" };
             // Only linked has a DM_TaiKhoanChiTiet row tying it to the group. item belongs to the
             // group through IDNhom.
-            TestDatabase.Save(linked, plain, group, item, new DM_TaiKhoanChiTiet { ID = Guid.NewGuid(), IDTaiKhoan = linked.IDTaiKhoan, IDNhomChiTiet = group.ID });
+            TestDatabase.Save(linked, plain, group, item, DetailLink(linked, group));
 
             DetailAccountPresenter presenter = new DetailAccountPresenter();
             Assert.Contains(presenter.ListAccount(), a => a.Ma == plain.Ma);
@@ -479,14 +482,24 @@
             return new DM_ChiTietTaiSan { ID = Guid.NewGuid(), Ma = TestDatabase.Code("TS"), Ten = "Tai san", Cha = dept?.ID, NgaySuDung = DateTime.Today };
         }
 
+        private static DM_TaiKhoanChiTiet DetailLink(DM_TaiKhoan tk, DMS_NhomChiTiet group)
+        {
+            // Unlike the links the open-books test hands to SaveListTK, this row has an ID of its
+            // own.
+            return new DM_TaiKhoanChiTiet { ID = Guid.NewGuid(), IDTaiKhoan = tk.IDTaiKhoan, IDNhomChiTiet = group.ID };
+        }
+
         /// <summary>
-        /// Each posting gets a voucher of its own, which callers save before the posting. The
-        /// posting has HeSo 1 and an amount of 10.
+        /// Builds a posting on an account that is already saved, gives it a voucher of its own and
+        /// saves the voucher before the posting that refers to it. The posting has HeSo 1 and an
+        /// amount of 10.
         /// </summary>
-        private static TB_DinhKhoan Posting(DM_TaiKhoan tk)
+        private static TB_DinhKhoan SavedPosting(DM_TaiKhoan tk)
         {
             TB_ChungTu ct = new TB_ChungTu { IDChungTu = Guid.NewGuid(), SoChungTu = TestDatabase.Code("CT"), NgayChungTu = DateTime.Today, NgayGhiSo = DateTime.Today };
-            return new TB_DinhKhoan { IDDinhKhoan = Guid.NewGuid(), TB_ChungTu = ct, DM_TaiKhoan = tk, HeSo = 1, SoTien = 10 };
+            TB_DinhKhoan posting = new TB_DinhKhoan { IDDinhKhoan = Guid.NewGuid(), TB_ChungTu = ct, DM_TaiKhoan = tk, HeSo = 1, SoTien = 10 };
+            TestDatabase.Save(ct, posting);
+            return posting;
         }
     }
 }
